Finding a font in the text dialog is clumsy. The search boxes above the two font lists only match the whole query as one substring, so typing words in another order finds nothing. Nothing tells you how many fonts matched, or that none did. There is no quick way to clear the query. From the search box you cannot move through the results with the keyboard. After a search the active font can sit selected but scrolled out of view. Searching should accept words in any order, show a match count, clear with one click, and be keyboard driven.

Each font column gets its search box from FontColumn. The box's TextChanged handler trims the query and swaps the list's ItemsSource under the syncing flag. The filter is names.Where(n => n.Contains(q, OrdinalIgnoreCase)), and then Sync runs so the active font is reselected if it survived the filter. That is the whole search feature. Its weaknesses follow from that one line and from what the handler leaves out.

The first problem is that the query is one substring. Take a list holding "Tiny Pixel" and "Pixel 5x7". Typing "pixel tiny" gives Contains("pixel tiny"), which matches neither name, so the list goes empty. A user who remembers two words of a name, but not their order, gets nothing. The system list can hold many installed families, and the problem is worst there. I want a name to pass when it contains every whitespace-separated word of the query, in any order. With the new rule, "pixel tiny" keeps "Tiny Pixel" and drops "Pixel 5x7".

The second problem is order. Where keeps library order, so for the query "pix" the same list shows "Tiny Pixel" before "Pixel 5x7", even though the name that starts with what was typed is the likelier target. I rank names that start with the first word ahead of the rest. OrderBy in LINQ is stable, so within each group the library order stays as it was. For "pix" the result becomes "Pixel 5x7", then "Tiny Pixel". I put this in a static Filter helper that takes the names and the trimmed query. It is only called for a non-empty query, so the split on whitespace with RemoveEmptyEntries always yields at least one word, and words[0] is safe. An empty query still restores the original names object as ItemsSource, exactly as today.

The third problem is feedback. When nothing matches, the list is just blank. That looks the same as a list still loading or a broken template. I add a small count beside the box, such as "3 / 120", built from the filtered count and names.Count. It is formatted with the invariant culture, like the size box text already is. This avoids a new localised string, so the dialog needs no new resource keys. The count is collapsed while the query is empty. When it reads zero it takes Brush.AccentBright instead of Brush.TextMuted, so an empty result is noticeable. Both brushes are already looked up by name in this window. I fetch them once per column, outside the lambda, and the filter label reuses the muted one.

Clearing the query today means selecting the text and deleting it. I add a clear button docked at the right edge of the filter row, shown only while the box has text. It clears the box and puts focus back in it. For its look I reuse the Btn.Step style and the same kind of stroked Path glyph as the size step buttons. That style is applied to RepeatButtons, and assigning it to a plain Button would probably break on a target type mismatch, so the clear control is a RepeatButton too. Holding it down is harmless, because clearing an empty box does nothing and the button collapses after the first click anyway. I set it not focusable so the tab order through the dialog stays the same. To avoid copying the Path setup, I pull the glyph construction out of StepButton into a Glyph helper that takes the path data and a size. StepButton then produces the same 10 by 10 glyphs as before.

Keyboard navigation is the largest gap. From the search box, Down and Up do nothing useful in a single-line TextBox. I handle PreviewKeyDown on the box. Down and Up move the list's selection by one, and PageDown and PageUp move it by a fixed step of five. Enter picks the first match when the list has no selection. A Pick helper clamps the index into the items shown and scrolls the result into view. Pick sets SelectedIndex outside Sync, while syncing is false. So the existing SelectionChanged handler applies the font through UseInternal or UseSystem, exactly as a mouse click would. The PropertyChanged that follows runs Sync, which reselects the same item, so there is no feedback loop.

One case needs thought. While the other source is active, Sync leaves this list with SelectedIndex -1. Down then computes 0 and switches the source to this list's first match. That is what a user pressing Down in that column means, so I accept it. Up from -1 computes -2, and the clamp turns it into 0 as well. Enter is always consumed in the search box, even when a selection already exists. Otherwise it would keep bubbling to the window, where the dialog base probably maps Enter to a button. An empty list makes the arrow keys return before Pick is called, and the key is then left unhandled.

Going back the other way, I handle Up in the list itself. When the selection is already at index 0, or there is none, Up returns focus to the search box instead of doing nothing. Together with the box's Down, that lets a user type, arrow into the results, and back out without the mouse. Everywhere else the ListBox keeps its own arrow and type-ahead behaviour.

Scrolling after a filter is the last column-level fix. Today Sync reselects the active font after a swap, but the new ItemsSource starts at the top. If the active font is far down the filtered list, it is selected but out of view. After Sync, the TextChanged handler now scrolls the selected item into view. This is the same call the Loaded handler already makes for the initial selection.

At window level I add Ctrl+F. A PreviewKeyDown on the window checks for Key.F with exactly ModifierKeys.Control. It focuses the search box of the active source, taken from vm.Text.Source as Sync does, and selects its text so a new query replaces the old one. Window-level Preview handling means it works from the content box or the size box too. Neither of those has its own Ctrl+F binding, so nothing is taken from them.

Wiring Ctrl+F needs the window to hold both search boxes. FontColumn gains a second out parameter, and the constructor stores the results in two new readonly fields, internalSearch and systemSearch. Passing readonly fields as out arguments is allowed in a constructor. Out parameters cannot be captured by lambdas, so inside FontColumn the box is a local that is then copied to the out parameter. The handlers capture the local. FontColumn is private, so widening its signature affects only the two calls in the constructor. The only outside use of this class constructs it and calls Show, and that stays unchanged.

I considered keeping the substring filter and only adding the count and keys. But the word-order failure is the one most likely to leave a user with an empty list, and the count would then just confirm the failure. I also considered highlighting the matched words inside each name. The item templates are built with FrameworkElementFactory around a plain bound TextBlock, and splitting that into runs per query is far more machinery than the problem warrants.

Comments that become stale need updating. The header comment gains a sentence on search. The FontColumn summary now describes the count, the clear button, the keys and both out parameters. The swap comment in the handler still holds, because syncing still brackets the ItemsSource assignment.

A test should pin down the filter. For "pixel tiny" over ["Tiny Pixel", "Pixel 5x7"] it should yield ["Tiny Pixel"]. For "pix" over the same list it should yield ["Pixel 5x7", "Tiny Pixel"]. Surrounding and repeated spaces should change nothing, and case should be ignored. For the UI, a test should check four things. Down from an unselected list selects index 0 and switches vm.Text to that source. Down at the last item stays there. Up at index 0 in the list focuses the search box. The count reads "0 / n" in the accent brush when nothing matches and collapses when the query is emptied.

@@ -5,6 +5,9 @@
  * runs Sync, which pushes the current state back into the controls while the syncing flag makes
  * those handlers ignore the echo. Checking the apply box calls vm.ApplyText. Closing the window
  * calls vm.CancelText, unless the view model ended the text itself through TextEnded.
+ * Each font list has a search box that keeps names containing every typed word, shows a match
+ * count, can be cleared with one click and drives the list from the keyboard; Ctrl+F jumps to the
+ * search box of the active source.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,12 +32,18 @@
     /// </summary>
     private const string SampleText = "AaBb 0123";
     private const double ListWidth = 340;
+    /// <summary>
+    /// How many items PageUp and PageDown in a search box move the list's selection.
+    /// </summary>
+    private const int PageStep = 5;
 
     private readonly MainViewModel vm;
     private readonly ListBox internalList = new() { Height = 236, Width = ListWidth };
     private readonly ListBox systemList = new() { Height = 236, Width = ListWidth };
     private readonly TextBlock internalTitle;
     private readonly TextBlock systemTitle;
+    private readonly TextBox internalSearch;
+    private readonly TextBox systemSearch;
     private readonly ComboBox systemSize = new() { Width = 90, HorizontalAlignment = HorizontalAlignment.Left };
     private readonly RepeatButton sizeMinus;
     private readonly RepeatButton sizePlus;
@@ -86,7 +95,7 @@
                 vm.Text.UseInternal(vm.Text.FontName);
             }, "Scale"));
         }
-        StackPanel internalColumn = FontColumn("Text.InternalFonts", internalList, FontLibrary.Names, sizes, out internalTitle);
+        StackPanel internalColumn = FontColumn("Text.InternalFonts", internalList, FontLibrary.Names, sizes, out internalTitle, out internalSearch);
         Grid.SetColumn(internalColumn, 0);
         columns.Children.Add(internalColumn);
 
@@ -132,7 +141,7 @@
         unit.Children.Add(sizeMinus);
         unit.Children.Add(sizePlus);
 
-        StackPanel systemColumn = FontColumn("Text.SystemFonts", systemList, SystemFontLibrary.Names, unit, out systemTitle);
+        StackPanel systemColumn = FontColumn("Text.SystemFonts", systemList, SystemFontLibrary.Names, unit, out systemTitle, out systemSearch);
         Grid.SetColumn(systemColumn, 2);
         columns.Children.Add(systemColumn);
         Body.Children.Add(columns);
@@ -186,6 +195,16 @@
         // The first Sync fills selections, size and chip states before display; the syncing flag
         // keeps these assignments from calling back into vm.Text.
         Sync();
+        // Ctrl+F jumps to the search box of the font source in use and selects its query, so a new
+        // search can be typed straight away from anywhere in the window.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control) return;
+            e.Handled = true;
+            TextBox box = vm.Text.Source == TextSource.System ? systemSearch : internalSearch;
+            box.Focus();
+            box.SelectAll();
+        };
         Loaded += (_, _) =>
         {
             // ActualWidth is only known once loaded. The window sits 120 px in from the owner's
@@ -255,37 +274,108 @@
 
     /// <summary>
     /// Builds one font column (title, search filter, list and the given size control) and hands the
-    /// title back through the out parameter so Sync can recolour it.
-    /// </summary>
-    private StackPanel FontColumn(string titleKey, ListBox list, IReadOnlyList<string> names, UIElement size, out TextBlock title)
+    /// title and search box back through the out parameters so Sync can recolour the title and
+    /// Ctrl+F can focus the box. The filter row shows a match count while a query is typed and a
+    /// clear button while the box holds text. In the box, Down, Up, PageDown and PageUp move the
+    /// list's selection and Enter picks the first match; Up at the top of the list returns to the box.
+    /// </summary>
+    private StackPanel FontColumn(string titleKey, ListBox list, IReadOnlyList<string> names, UIElement size, out TextBlock title, out TextBox search)
     {
         StackPanel panel = new();
         title = new TextBlock { Text = Loc.Get(titleKey), FontSize = 14, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) };
         panel.Children.Add(title);
 
-        TextBox search = new() { Padding = new Thickness(8, 5, 8, 5) };
+        Brush muted = (Brush)FindResource("Brush.TextMuted");
+        Brush accent = (Brush)FindResource("Brush.AccentBright");
+        // Out parameters cannot be captured by the handlers below, so they use this local.
+        TextBox box = new() { Padding = new Thickness(8, 5, 8, 5) };
+        search = box;
         DockPanel filter = new() { Margin = new Thickness(0, 0, 0, 6), Width = ListWidth, HorizontalAlignment = HorizontalAlignment.Left };
         TextBlock filterLabel = new()
         {
             Text = Loc.Get("Text.Search"),
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 8, 0),
-            Foreground = (Brush)FindResource("Brush.TextMuted"),
+            Foreground = muted,
         };
         DockPanel.SetDock(filterLabel, Dock.Left);
         filter.Children.Add(filterLabel);
-        filter.Children.Add(search);
+        // The clear button shares the step buttons' style, which targets RepeatButton; holding it
+        // down is harmless because it collapses once the box is empty. It stays out of the tab order.
+        RepeatButton clear = new()
+        {
+            Style = (Style)FindResource("Btn.Step"),
+            Content = Glyph("M0,0 L8,8 M8,0 L0,8", 8),
+            Margin = new Thickness(6, 0, 0, 0),
+            Focusable = false,
+            Visibility = Visibility.Collapsed,
+        };
+        DockPanel.SetDock(clear, Dock.Right);
+        filter.Children.Add(clear);
+        TextBlock count = new()
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(8, 0, 0, 0),
+            FontSize = 11.5,
+            Foreground = muted,
+            Visibility = Visibility.Collapsed,
+        };
+        DockPanel.SetDock(count, Dock.Right);
+        filter.Children.Add(count);
+        filter.Children.Add(box);
         panel.Children.Add(filter);
-        search.TextChanged += (_, _) =>
-        {
-            string q = search.Text.Trim();
+        clear.Click += (_, _) =>
+        {
+            box.Clear();
+            box.Focus();
+        };
+        box.TextChanged += (_, _) =>
+        {
+            string q = box.Text.Trim();
+            IReadOnlyList<string> shown = q.Length == 0 ? names : Filter(names, q);
             syncing = true;
             // Swapping ItemsSource drops the selection, which would fire SelectionChanged with a
             // null item, so syncing is set around it. An empty query restores the full names list.
-            list.ItemsSource = q.Length == 0 ? names : names.Where(n => n.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+            list.ItemsSource = shown;
             syncing = false;
-            // Sync reselects the active font if it is still in the filtered list.
+            clear.Visibility = box.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // The count is shown only while filtering, and turns to the accent colour when nothing
+            // matches so an empty list is not mistaken for one still loading.
+            count.Visibility = q.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+            count.Text = shown.Count.ToString(System.Globalization.CultureInfo.InvariantCulture) + " / "
+                + names.Count.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            count.Foreground = shown.Count == 0 ? accent : muted;
+            // Sync reselects the active font if it is still in the filtered list; the new source
+            // starts scrolled to the top, so the selection is brought back into view.
             Sync();
+            if (list.SelectedItem is not null) list.ScrollIntoView(list.SelectedItem);
+        };
+        box.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Always consumed so Enter in the search box never reaches the dialog's buttons.
+                e.Handled = true;
+                if (list.SelectedIndex < 0) Pick(list, 0);
+                return;
+            }
+            int? step = e.Key switch
+            {
+                Key.Down => 1,
+                Key.Up => -1,
+                Key.PageDown => PageStep,
+                Key.PageUp => -PageStep,
+                _ => null,
+            };
+            if (step is not int delta || list.Items.Count == 0) return;
+            e.Handled = true;
+            Pick(list, list.SelectedIndex + delta);
+        };
+        list.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Up || list.SelectedIndex > 0) return;
+            e.Handled = true;
+            box.Focus();
         };
         list.HorizontalAlignment = HorizontalAlignment.Left;
         panel.Children.Add(list);
@@ -299,17 +389,7 @@
 
     private RepeatButton StepButton(bool plus, string tipKey)
     {
-        Path glyph = new()
-        {
-            Data = Geometry.Parse(plus ? "M0,5 H10 M5,0 V10" : "M0,5 H10"),
-            Stroke = (Brush)FindResource("Brush.Text"),
-            StrokeThickness = 2,
-            StrokeStartLineCap = PenLineCap.Round,
-            StrokeEndLineCap = PenLineCap.Round,
-            Width = 10,
-            Height = 10,
-            SnapsToDevicePixels = true,
-        };
+        Path glyph = Glyph(plus ? "M0,5 H10 M5,0 V10" : "M0,5 H10", 10);
         RepeatButton button = new() { Style = (Style)FindResource("Btn.Step"), Content = glyph, ToolTip = Loc.Get(tipKey) };
         button.Click += (_, _) =>
         {
@@ -329,6 +409,46 @@
         return button;
     }
 
+    /// <summary>
+    /// A square stroked glyph for the small buttons, drawn in the text colour with round caps.
+    /// </summary>
+    private Path Glyph(string data, double size) => new()
+    {
+        Data = Geometry.Parse(data),
+        Stroke = (Brush)FindResource("Brush.Text"),
+        StrokeThickness = 2,
+        StrokeStartLineCap = PenLineCap.Round,
+        StrokeEndLineCap = PenLineCap.Round,
+        Width = size,
+        Height = size,
+        SnapsToDevicePixels = true,
+    };
+
+    /// <summary>
+    /// Moves the list's selection to index, clamped to the items shown, and scrolls it into view.
+    /// The selection is set outside Sync, so SelectionChanged applies the font as a click would.
+    /// </summary>
+    private static void Pick(ListBox list, int index)
+    {
+        if (list.Items.Count == 0) return;
+        list.SelectedIndex = Math.Clamp(index, 0, list.Items.Count - 1);
+        list.ScrollIntoView(list.SelectedItem);
+    }
+
+    /// <summary>
+    /// Keeps the names that contain every whitespace-separated word of the query, ignoring case and
+    /// word order, so "pixel tiny" finds "Tiny Pixel". Names starting with the first word come
+    /// first; within each group the library order is kept. The query must not be blank.
+    /// </summary>
+    private static List<string> Filter(IReadOnlyList<string> names, string query)
+    {
+        string[] words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return names
+            .Where(n => words.All(w => n.Contains(w, StringComparison.OrdinalIgnoreCase)))
+            .OrderBy(n => n.StartsWith(words[0], StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+            .ToList();
+    }
+
     private static TextBlock Section(string key) => new()
     {
         Text = Loc.Get(key),
